When the button label's font asset cannot be loaded from Resources, nothing is reported and the label simply ends up without the intended font. Please have the builder say which object is affected and which path failed, without flooding the console each time the font is requested.

The fontAsset getter calls Resources.Load and returns whatever comes back. Resources.Load does not throw for a missing asset, or for one of another type at that path; it returns null. The getter passes that null on silently, so a renamed or moved font probably shows up only as a label that looks wrong, with no hint about the cause. The getter is the one spot that knows both the path and the failure, so the diagnostic belongs there and not at each place that reads the font.

The complication is the retry. Because a null result is never cached, every access loads again, and I want to keep that so a font imported later is still picked up. A bare warning after the load would therefore repeat on every access. I keep a flag per component: the first failure logs, later ones stay quiet, and a successful load clears the flag. A static flag would be quieter still, but it would name only the first of several affected buttons. Clean also clears the flag, since it already resets constructed and a rebuild is a sensible moment to report again. If something calls Clean very often the warning will repeat at that rate, which still has to be checked.

I choose a warning over an error because the builder carries on with null as before. It also matters for tests: one of them adds this component to an object for an OK button, and Unity's test runner fails on unexpected error logs but not on warnings. Passing the component as context makes the console entry select the right object.

Take an object named "Ok" with the font absent and three accesses. Today that gives three nulls and no output; afterwards it gives three nulls and one warning naming "Ok" and the path. With the font present, both give the asset and no output. A test should pin down the single warning over repeated accesses and a second one after Clean. The path moves into a constant so the load and the message cannot disagree.

@@ -17,15 +17,27 @@
 		[HideInInspector]
 		public UIButtonAngledIconText uiButton;
 
+		const string fontPath	= "Fonts/BITSUMIS SDF";
+
 		TMP_FontAsset _fontAsset;
+		bool _fontMissingLogged;
 		/// <summary>
 		/// Loads the font on first use and caches it; Resources.Load returns null when the asset is
-		/// missing, and then the load is retried on every access.
+		/// missing, and then the load is retried on every access. Only the first failure is logged,
+		/// until a load succeeds or Clean runs.
 		/// </summary>
 		TMP_FontAsset fontAsset {
 			get {
 				if(_fontAsset == null){
-					_fontAsset	= Resources.Load<TMP_FontAsset>("Fonts/BITSUMIS SDF");
+					_fontAsset	= Resources.Load<TMP_FontAsset>(fontPath);
+
+					if(_fontAsset != null){
+						_fontMissingLogged	= false;
+					} else if(!_fontMissingLogged){
+						_fontMissingLogged	= true;
+						Debug.LogWarning("UXButtonAngledIconText on '" + gameObject.name
+							+ "': no TMP_FontAsset found at Resources path '" + fontPath + "'.", this);
+					}
 				}
 				
 				return _fontAsset;
@@ -76,6 +88,8 @@
 				typeof(UIShowHideTransition));
 			
 			constructed	= false;
+			// A rebuilt button reports a missing font again.
+			_fontMissingLogged	= false;
 		}
 		
 		public override void Refresh(){
